On the results screen, switching a player's panel to points replaces every stat with its points value. A player who sees the points for kills can no longer see how many kills earned them without switching back and remembering the number.

Give the panel an inspector option that shows each stat's own number in brackets after its points while the points view is on. It should cover every entry the panel draws. The stats view and the header total stay as they are. The option is off by default, so existing panels look the same until someone enables it.

SetShowPoints, when points are wanted, computes a second GamePlayerResultsStruct from resultsStruct and hands it to SetupStats with _setResults false. SetupStats then writes each field with "N0" into the same value texts that held the raw numbers. The entry titles do not change, so a line that read as a kill count now reads as kill points, and the count itself is gone from the panel. The connection between the two numbers is what a player wants from a points view, and it is only available by flipping back and forth.

The data is already at hand. The comment on SetupStats says that passing false leaves the raw snapshot alone, so while points are being drawn resultsStruct still holds the numbers the points came from. Nothing new has to be gathered from the stats side; the drawing code only needs to know that it should put the snapshot's value next to the one it was given.

The question is how SetupStats learns that. _setResults false is not enough on its own, because it says only that the snapshot must not be overwritten, and a redraw of the raw stats has the same need. Deriving the brackets from it would risk printing "12 (12)" in the plain stats view. I could keep a field recording that points are showing, but then every path that redraws raw values has to reset it. An extra argument on SetupStats is simpler: it defaults to false, so any call with two arguments compiles and draws as before, and only the points branch of SetShowPoints passes the inspector setting.

I want this as a serialized option, not as fixed behaviour, because the bracketed text is wider than the bare number and some panel layouts may not have room for it. It sits under its own header after the stat references, with a tooltip, and defaults to false. A prefab that never touches it keeps its present texts. The rest of the program uses Setup, SetLocalPlayer and ReadyUp on this class, and none of those signatures move.

For the text itself, a small private helper takes the already formatted value and the already formatted raw value and joins them as value, space, bracketed raw. I pass strings and not numbers on purpose: the total casts DamageDealt to int, so that field may not be an int like the others, and formatting each field where it is read avoids forcing them all through one numeric type. Both numbers use "N0", so their digit grouping matches. Brackets need no translated word, so no new localization term is required.

Take a snapshot with 1,500 kills, and suppose the points function turns that into 3,000. Today the points view writes "3,000" in the kills entry. With the option on it writes "3,000 (1,500)"; with it off it still writes "3,000". Returning to the stats view leaves the new argument at its default, so the entry goes back to "1,500" with no brackets. A zero stat worth zero points reads "0 (0)", which I think is better left consistent than special-cased. If some stat costs points, the minus sign stays with the points and the bracket still shows the plain count.

All nine entries have to change together, otherwise a panel would mix two formats. The last six stay inside the !singleDisplay check, so a single-display panel gets the brackets on kills, deaths and rafts only and still never touches the others. The header total is built from the points struct before SetupStats runs, so it keeps showing one sum.

A test should pin the kills text for three cases: points with the option off, points with it on, and the stats view after toggling back with it on. It should also check one of the later entries on a full panel, with different snapshot values per field, so that a raw value read from the wrong field shows up. The remaining check is visual: whether the value texts have enough width on any prefab where the option is enabled.

@@ -49,6 +49,10 @@
     [SerializeField] private GameResultStatEntryController bossKillsStat = null;
     [SerializeField] private GameResultStatEntryController trinketsCollectedStat = null;
 
+    [Header("Points")]
+    [Tooltip("In the points view, show each stat's own number in brackets after its points.")]
+    [SerializeField] private bool showStatsBesidePoints = false;
+
     private GamePlayer gamePlayerRef = null;
     /// <summary>
     /// Raw stat snapshot; only Setup overwrites it, so switching back from points restores the
@@ -147,8 +151,10 @@
     /// _setResults true stores the values as the raw snapshot; redraws of points pass false so the
     /// snapshot keeps the raw numbers. Values use "N0", whole numbers with group separators, so
     /// 12345 shows as "12,345" under an English culture.
-    /// </summary>
-    public void SetupStats(GamePlayerResultsStruct _results, bool _setResults)
+    /// _appendRaw true adds the matching snapshot number in brackets after each value; it is meant
+    /// for drawing points.
+    /// </summary>
+    public void SetupStats(GamePlayerResultsStruct _results, bool _setResults, bool _appendRaw = false)
     {
         if (_setResults)
         {
@@ -156,34 +162,34 @@
         }
 
         killCountStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_KILLS) + ": ");
-        killCountStat.SetValueText(_results.Kills.ToString("N0"));
+        killCountStat.SetValueText(GetValueText(_results.Kills.ToString("N0"), resultsStruct.Kills.ToString("N0"), _appendRaw));
 
         deathCountStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_DEATHS) + ": ");
-        deathCountStat.SetValueText(_results.Deaths.ToString("N0"));
+        deathCountStat.SetValueText(GetValueText(_results.Deaths.ToString("N0"), resultsStruct.Deaths.ToString("N0"), _appendRaw));
 
         raftCountStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_RAFTS) + ": ");
-        raftCountStat.SetValueText(_results.Rafts.ToString("N0"));
+        raftCountStat.SetValueText(GetValueText(_results.Rafts.ToString("N0"), resultsStruct.Rafts.ToString("N0"), _appendRaw));
 
         // The last six entries are written only on full panels.
         if (!singleDisplay)
         {
             superRaftCountStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_SUPER_RAFTS) + ": ");
-            superRaftCountStat.SetValueText(_results.SuperRafts.ToString("N0"));
+            superRaftCountStat.SetValueText(GetValueText(_results.SuperRafts.ToString("N0"), resultsStruct.SuperRafts.ToString("N0"), _appendRaw));
 
             damageDealtStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_DAMAGE_DEALT) + ": ");
-            damageDealtStat.SetValueText(_results.DamageDealt.ToString("N0"));
+            damageDealtStat.SetValueText(GetValueText(_results.DamageDealt.ToString("N0"), resultsStruct.DamageDealt.ToString("N0"), _appendRaw));
 
             moneyCollectedStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_MONEY_COLLECTED) + ": ");
-            moneyCollectedStat.SetValueText(_results.MoneyCollected.ToString("N0"));
+            moneyCollectedStat.SetValueText(GetValueText(_results.MoneyCollected.ToString("N0"), resultsStruct.MoneyCollected.ToString("N0"), _appendRaw));
 
             moneySpentStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_MONEY_SPENT) + ": ");
-            moneySpentStat.SetValueText(_results.MoneySpent.ToString("N0"));
+            moneySpentStat.SetValueText(GetValueText(_results.MoneySpent.ToString("N0"), resultsStruct.MoneySpent.ToString("N0"), _appendRaw));
 
             bossKillsStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_BOSS_KILLS) + ": ");
-            bossKillsStat.SetValueText(_results.BossKills.ToString("N0"));
+            bossKillsStat.SetValueText(GetValueText(_results.BossKills.ToString("N0"), resultsStruct.BossKills.ToString("N0"), _appendRaw));
 
             trinketsCollectedStat.SetTitleText(LocalizationManager.GetTermTranslation(TERM_TRINKETS_COUNT) + ": ");
-            trinketsCollectedStat.SetValueText(_results.TrinketsCollected.ToString("N0"));
+            trinketsCollectedStat.SetValueText(GetValueText(_results.TrinketsCollected.ToString("N0"), resultsStruct.TrinketsCollected.ToString("N0"), _appendRaw));
         }
     }
 
@@ -203,7 +209,7 @@
             GamePlayerResultsStruct points = CalculateResultsPoints(resultsStruct);
             string pointsTotal = GetTotalPoints(points).ToString("N0");
             statsHeaderText.text = LocalizationManager.GetTermTranslation(TERM_POINTS) + ": " + pointsTotal;
-            SetupStats(points, false);
+            SetupStats(points, false, showStatsBesidePoints);
         }
     }
     #endregion
@@ -273,4 +279,12 @@
         return _points.Kills + _points.Deaths + _points.Rafts + _points.SuperRafts + ((int)_points.DamageDealt)
             + _points.MoneyCollected + _points.MoneySpent + _points.BossKills + _points.TrinketsCollected;
     }
+
+    /// <summary>
+    /// Returns the value alone, or followed by the raw number in brackets, such as "3,000 (1,500)".
+    /// </summary>
+    private string GetValueText(string _value, string _rawValue, bool _appendRaw)
+    {
+        return _appendRaw ? _value + " (" + _rawValue + ")" : _value;
+    }
 }
